The daily battles in the cave are only checked when the player walks into area 100 from outside. A player who stays inside past 8:00 or 18:00, loads a save made inside, or arrives while the network time cannot be fetched gets no refresh until they leave and come back.

Returning to area 100 from inside the cave should also refresh the battles when a refresh is due, still decided by network time. It should stay quiet, not replay the k10098 entrance, and after a failure ask at most once a minute. A reply too short to hold a time should count as a failed fetch, notice included.

The trigger test is where the gap starts. HasEvent accepts a move only when the target is 100 and the source is not in areaIds, so a move from 105 to 100 is rejected before anything looks at the time. CheckEvent is the only handler registered in Init, which means the battle check is tied entirely to arriving from outside.

That rule makes sense as a way to avoid a network request on every step through the cave, but it costs the player in three situations. They can be inside when 8:00 or 18:00 passes. They can load a save inside and never make an outside arrival in that session. Or the fetch on arrival can fail, after which nothing tries again while they remain in the cave.

The simplest idea is to drop the areaIds.Contains(from) rejection from HasEvent. I don't want that. Every return to area 100 would then wait on a request, and it would run the whole of CheckEvent, including the one-time k10098 entrance and the failure notice. Those belong to arrival. A second pair of test and handler, registered next to the first, keeps arrival exactly as it is and gives the return its own smaller behaviour.

The two tests can't both accept one move, because one requires the source to be outside areaIds and the other requires it to be inside. Registering twice relies on AreaEventMgr.Add keeping several pairs. The name suggests it does and other events probably use it the same way, but that is worth confirming. Init keeps its signature, and InstanceHolder calls it with no arguments, so that call needs nothing new.

The return test has to be cheap and must not touch the network, so it needs some idea of the current world time. After each good fetch I keep the world date together with the device time at which it arrived. Adding the device time elapsed since then to that world date gives an estimate good enough to decide whether asking is worthwhile. The estimate never resets a battle itself: the handler still fetches, and the fetched stamp goes through NeedRefreshNPCBattle as before.

For measuring the elapsed time I prefer DateTime.UtcNow to Unity's realtimeSinceStartup. A player may well put the device to sleep in the cave and resume hours later, and I would not count on the startup clock advancing through that on every platform. The weakness of UtcNow is that the player can change it. Moving it forward only causes an extra request, after which the stored pair is correct again. Moving it back past the last check gives a negative elapsed time, which I treat as due, so that also ends in a fetch.

Take a stored nami_cd of 12:30, with the player arriving from outside at 17:30. The next refresh point is 18:00, so nothing is reset. They go to area 105 and walk back to 100 at 18:05. Today HasEvent sees 105 in areaIds and returns false, so the battles stay as they are. With the new test, 35 minutes have elapsed, the estimate is 18:05, and the 18:00 point has been reached. The handler fetches, the server's 18:05 confirms it, the battles are reset and the new stamp is saved. Had they walked back at 17:50, the estimate would fall short of 18:00 and no request would be made.

The decision itself currently sits inside NeedRefreshNPCBattle as two branches setting needRefresh: an empty nami_cd, or Cross returning false. The estimate needs the same rule, and two copies would drift apart, so I move it into HasReachedRefreshPoint and call it from both places. It reads state and writes nothing, which matters because a trigger test should be safe to call any number of times. Saving the stamp stays in NeedRefreshNPCBattle, where only a fetched time can reach it.

Failure needs its own care. When a fetch fails I mark the world date as unknown, which makes the next return eligible again. Without a limit, an offline player would wait on a doomed request every time they stepped back into area 100. So while the date is unknown, the test also requires sixty seconds since the last answer: after 20 seconds it declines, after 90 it accepts. The time of the last check starts at DateTime.MinValue, so a session that has had no check at all is due at once, and that covers a save loaded inside the cave.

There is a related slip in how failure is recognised. Only a null or empty response sets failed. A response such as "ok" has two characters, so timeStamp stays empty, NeedRefreshNPCBattle logs its error and returns false, and checkEvent runs with failed still false. The player gets neither a refresh nor the k6162 notice. Under the new flow that same "ok" is reported as a failure, so the notice appears under the same condition as for an empty response, and the retry applies to it too. The existing error text moves to where the short response is detected, so it is still logged.

To share the fetch between both handlers, the checkNewDay delegate moves into a method of its own that reports success or failure through an Action<bool>. CheckEvent's local delegate takes that bool in place of the captured failed variable, which removes a flag written in one closure and read in another. The return handler ignores the value and just invokes the area callback. It is silent on purpose: a message box each time a retry fails would interrupt someone who only wants to cross the hall.

Both handlers must still invoke the callback on every path, since the area change presumably waits for it. In the shared method each branch ends in exactly one onChecked call: empty response, short response, no refresh needed, refresh done. If GetWorldDate throws on a malformed stamp, the callback is missed just as it is today. I leave that alone, because I don't know which formats the helper accepts and a guess at validation could reject good ones.

The new state is static and belongs to the session, not to a save. Loading a different save keeps the last known world date, which is right, because world time does not depend on the save. HasReachedRefreshPoint reads nami_cd from whatever data is current, so a save with an older stamp becomes due straight away. Nothing new is written to the save, and nami_cd keeps its format.

Tests should pin the trigger first: from outside only the arrival test accepts, from 105 to 100 only the return test can, and a move to 110 matches neither. Then the due rule: accepted with no earlier check, declined 20 seconds after a failure, accepted after 90, declined at an estimated 17:50 and accepted at 18:05 against a 12:30 stamp. Lastly, a two-character response should show the notice on arrival once k10098 is done, stay silent on a return, and leave nami_cd untouched in both cases.

@@ -1,10 +1,16 @@
 /*
- * Sets up a daily area event. When the player enters area 100 from outside the areaIds set, a
- * timestamp is fetched over the network. If no refresh has been stored yet, or the fetched time
- * has reached the next 8:00 or 18:00 after the stored one, fighting NPCs in those areas whose
- * battle state is Normal are reset to BattleAndGetAwards. The fetched timestamp is then saved in
- * nami_cd. Afterwards the one-time k10098 NPC entrance runs unless its flag is already set. The
- * area-event callback is invoked on every path.
+ * Sets up two area events for the daily battles. When the player enters area 100 from outside the
+ * areaIds set, a timestamp is fetched over the network. If no refresh has been stored yet, or the
+ * fetched time has reached the next 8:00 or 18:00 after the stored one, the timestamp is saved in
+ * nami_cd and fighting NPCs in those areas whose battle state is Normal are reset to
+ * BattleAndGetAwards. Afterwards the one-time k10098 NPC entrance runs unless its flag is already
+ * set.
+ *
+ * When the player returns to area 100 from inside the set, the same battle check runs again, but
+ * only if it looks due: no check has succeeded yet, or the last fetched time, carried forward by
+ * the device clock, has reached the next refresh point. That path has no entrance and no notice.
+ *
+ * The area-event callback is invoked on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +20,7 @@
 {
     static List<int> _areaIds;
     /// <summary>
-    /// Built lazily on first access; both HasEvent and RefreshNPCBattle use it.
+    /// Built lazily on first access; both event tests and RefreshNPCBattle use it.
     /// </summary>
     static List<int> areaIds
     {
@@ -46,25 +52,43 @@
         }
     }
 
+    /// <summary>
+    /// Shortest wait, in seconds, before a failed check is tried again from inside the cave.
+    /// </summary>
+    const int retrySeconds = 60;
+
+    /// <summary>
+    /// Device time (UTC) at which the last check got its answer, good or bad. It is only used to
+    /// measure how long ago that was, and stays at MinValue until the first check of the session.
+    /// </summary>
+    static DateTime _lastCheckAt = DateTime.MinValue;
+
+    /// <summary>
+    /// World time fetched by the last check; only meaningful while _worldDateKnown is true.
+    /// </summary>
+    static DateTime _worldDate;
+    static bool _worldDateKnown;
+
     public static void Init()
     {
-        // Must run once before the area event can fire; it registers HasEvent as the trigger test
-        // and CheckEvent as the handler.
+        // Must run once before either area event can fire. Each call registers a trigger test and
+        // its handler: the first pair is for arriving from outside the cave, the second for
+        // returning to area 100 from inside it. The two tests never accept the same move.
         AreaEventMgr.Add(HasEvent, CheckEvent);
+        AreaEventMgr.Add(HasRecheckEvent, RecheckEvent);
     }
 
     static void CheckEvent(Action callback)
     {
-        // Set by checkNewDay when no timestamp came back; checkEvent reads it to decide whether to
-        // show a notice.
-        bool failed = false;
-        Action checkEvent = delegate ()
+        // succeeded is false when no usable timestamp came back; it decides whether to show a
+        // notice.
+        Action<bool> checkEvent = delegate (bool succeeded)
         {
             if (DataManager.I.currData.event_k10098)
             {
                 // The fetch-failure notice is only shown when the k10098 event has already been
                 // done.
-                if (failed && UISingleton<UIConfirmationBox>.Instance != null)
+                if (!succeeded && UISingleton<UIConfirmationBox>.Instance != null)
                 {
                     UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k6162"), null);
                 }
@@ -109,43 +133,111 @@
             LogicHelper.ExcuteCB(callback);
         };
 
+        CheckNewDay(checkEvent);
+    }
+
+    /// <summary>
+    /// Handler for returning to area 100 from inside the cave. It only refreshes the battles: the
+    /// entrance belongs to arriving from outside, and a failure stays silent because the check is
+    /// tried again on a later return.
+    /// </summary>
+    static void RecheckEvent(Action callback)
+    {
+        CheckNewDay(delegate (bool succeeded)
+        {
+            LogicHelper.ExcuteCB(callback);
+        });
+    }
+
+    /// <summary>
+    /// Fetches the world time and refreshes the battles if a refresh point has been reached.
+    /// onChecked is called once with false when no usable timestamp came back, otherwise with true,
+    /// whether or not anything was refreshed.
+    /// </summary>
+    static void CheckNewDay(Action<bool> onChecked)
+    {
         Action<string> checkNewDay = delegate (string str)
         {
+            // The world time counts as unknown until this response has proved usable.
+            _lastCheckAt = DateTime.UtcNow;
+            _worldDateKnown = false;
+
             // 以下~表示获取失败
             if (string.IsNullOrEmpty(str))
             {
-                failed = true;
-                checkEvent();
+                onChecked(false);
                 return;
             }
             string timeStamp = string.Empty;
             // The first two characters of the response are dropped. A response of 2 characters or
-            // fewer leaves timeStamp empty, so no refresh happens.
+            // fewer leaves timeStamp empty, which counts as a failed fetch.
             if (str.Length > 2)
             {
                 timeStamp = str.Substring(2);
             }
+            if (string.IsNullOrEmpty(timeStamp))
+            {
+                Debug.LogWarning("[Error] 获取到的时间戳失败！！来自http请求");
+                onChecked(false);
+                return;
+            }
             if (!NeedRefreshNPCBattle(timeStamp))
             {
-                checkEvent();
+                onChecked(true);
                 return;
             }
             Debug.LogWarning("[Info] 更新奈美洞穴NPC战斗状态成功！！来自奈美洞穴每日战斗检测");
             RefreshNPCBattle(areaIds);
-            checkEvent();
+            onChecked(true);
         };
         DateTimeHelper.GetTimeStamp(checkNewDay);
     }
 
     static bool HasEvent(int from, int to)
     {
-        // Fires only on entering area 100 from an area outside the list; moving between the listed
-        // areas does not trigger it.
+        // Fires only on entering area 100 from an area outside the list; returning to it from a
+        // listed area is left to HasRecheckEvent.
         if (100 != to) return false;
         if (areaIds.Contains(from)) return false;
         if (!areaIds.Contains(to)) return false;
 
         return true;
+    }
+
+    static bool HasRecheckEvent(int from, int to)
+    {
+        // The counterpart of HasEvent: entering area 100 from inside the list, and only when a
+        // check looks due, so that ordinary walking about does not wait for the network.
+        if (100 != to) return false;
+        if (!areaIds.Contains(from)) return false;
+
+        return IsRecheckDue();
+    }
+
+    /// <summary>
+    /// Decides from the device clock whether fetching the world time again is worthwhile. It never
+    /// refreshes anything itself; the fetched time has the last word.
+    /// </summary>
+    static bool IsRecheckDue()
+    {
+        TimeSpan elapsed = DateTime.UtcNow - _lastCheckAt;
+        // The device clock was set back, so the elapsed time says nothing.
+        if (elapsed < TimeSpan.Zero) return true;
+        // No check yet this session, or the last one failed.
+        if (!_worldDateKnown) return elapsed.TotalSeconds >= retrySeconds;
+
+        return HasReachedRefreshPoint(_worldDate + elapsed);
+    }
+
+    /// <summary>
+    /// True when nothing has been stored in nami_cd yet, or when worldDate has reached the next
+    /// refresh point after the stored time. Cross returns true while that point is still ahead.
+    /// </summary>
+    static bool HasReachedRefreshPoint(DateTime worldDate)
+    {
+        if (string.IsNullOrEmpty(DataManager.I.currData.nami_cd)) return true;
+
+        return !DateTimeHelper.Cross(worldDate, GetGameDataTime(), refreshTimes);
     }
 
     /// <summary>
@@ -204,22 +296,12 @@
     /// </summary>
     static bool NeedRefreshNPCBattle(string timeStamp)
     {
-        if (string.IsNullOrEmpty(timeStamp))
-        {
-            Debug.LogWarning("[Error] 获取到的时间戳失败！！来自http请求");
-            return false;
-        }
         DateTime worldDate = DateTimeHelper.GetWorldDate(timeStamp);
         DateTime gameDataDate = GetGameDataTime();
-        bool needRefresh = false;
-        if (string.IsNullOrEmpty(DataManager.I.currData.nami_cd))
-        {
-            needRefresh = true;
-        }
-        else if (!DateTimeHelper.Cross(worldDate, gameDataDate, refreshTimes))
-        {
-            needRefresh = true;
-        }
+        // Kept so that IsRecheckDue can estimate the world time later without a fetch.
+        _worldDate = worldDate;
+        _worldDateKnown = true;
+        bool needRefresh = HasReachedRefreshPoint(worldDate);
         if (!needRefresh)
         {
             Debug.LogWarning("[Info] 世界时间[" + worldDate.ToString() + "], 存档时间[" + gameDataDate.ToString() + "]");
